Bandit ambushes have no memory. Right after the caravan is robbed, the very next check has exactly the same chance of another ambush as before. A caravan that still has valuable goods can be robbed several times in a row, which feels arbitrary and punishing. After an ambush, the chance should drop sharply and then climb back to its normal level over the next several checks. The swordsmen factor should keep working on top of that. A caravan that has not been ambushed should see exactly the odds it sees today.

Today `TryProvide` first checks that the inventory holds something worth robbing: a good with a positive price low bound and a positive quantity. If so, it computes `CalculateProportionToProvide() * CHANCE` and compares a `Next(1000)` draw against the truncated result. Nothing in the provider records that an ambush just happened. Every call is independent, so a caravan carrying goods is exposed to the full 175 in 1000 chance (scaled by swordsmen) on the call right after it was robbed. That is the gap: there is no recovery period.

The fix belongs in this provider, because the provider is what decides whether an ambush happens. It is also probably a long-lived object, built once per caravan in `EventProviderFactory` with `new BanditAmbushProvider(caravan)`. That should still be checked: if the factory rebuilt providers on every event tick, any state kept here would be lost.

I want a gradual recovery rather than a hard block. A flat "no ambush for N checks" would make the game predictable, because a player could count checks and know they are safe. A factor that climbs linearly keeps ambushes possible but rare at first. So I keep a counter, `m_checksSinceAmbush`, capped at a new constant of 8 checks. The constructor starts the counter at that cap, so a fresh provider behaves exactly as it does now.

Each call to `TryProvide` raises the counter by one if it is below the cap, before the inventory test. Time passes whether or not there is anything to rob, so a caravan that sold everything and restocked is not stuck at a low factor. When the draw succeeds, the counter resets to 0 just before the `BanditAmbush` is created.

A new private method returns the counter divided by the cap. It multiplies into the chance next to the swordsmen factor. Because the increment happens before the calculation, the factor is never actually 0 when used. The lowest value it reaches is 1/8, on the first check after an ambush.

I considered folding the recovery into `CalculateProportionToProvide`. That method's job is the swordsmen mapping, p/2 + 0.5, and its comment describes exactly that. Keeping the two factors apart keeps each one readable and easy to test on its own.

Some concrete values, with no swordsmen upgrade:
- On a fresh provider, the factor is 8/8 = 1.0, so the chance is 175, the same as today.
- On the first check after an ambush, the factor is 1/8, so 175 × 0.125 = 21.875, truncated to 21. Under the present lines this check would use 175.

With a swordsmen factor of 0.75:
- On the second check after an ambush, the chance is 0.75 × 0.25 × 175 = 32.8125, truncated to 32.
- Once fully recovered, it is 131, matching the existing example.

I update that example comment to name both factors and add the recovery case. The file header also needs a sentence on recovery, since it currently says the base chance is multiplied only by the swordsmen factor.

The random draw is still taken on every call that passes the inventory test, so the sequence of random numbers used does not change. Only the threshold does.

Existing tests that build a provider and call it once, or that never see an ambush, are unaffected. Tests that call the same provider repeatedly after a successful ambush would now see lower odds. That is the intended difference, and those tests probably need a look.

New tests should pin down four things:
- A fresh provider uses the full chance.
- The check right after an ambush uses 1/8 of it.
- The factor climbs back to 1.0 after 8 checks and stays there.
- Checks made while the inventory is empty still count toward recovery.

@@ -2,7 +2,8 @@
  * Decides, each time it is asked, whether a bandit ambush happens to the caravan. An ambush is
  * only possible while the inventory holds some good with a positive price low bound and a positive
  * quantity. The base chance of 175 in 1000 is then multiplied by a factor taken from the swordsmen
- * upgrade.
+ * upgrade, and by a recovery factor: right after an ambush the chance drops to a small share and
+ * climbs back to full over the following checks, so bandits do not strike twice in a row.
  */
 using BRITEVEX.GOTK.Core.Caravans;
 using BRITEVEX.GOTK.Core.Caravans.Trading.Inventory;
@@ -15,16 +16,28 @@
     internal sealed class BanditAmbushProvider : IEventProvider
     {
         private const int CHANCE = 175;
+        // Number of checks it takes for the chance to climb back to full after an ambush.
+        private const int RECOVERY_CHECKS = 8;
 
         private readonly ICaravan m_caravan;
+        // Checks made since the last ambush, capped at RECOVERY_CHECKS.
+        private int m_checksSinceAmbush;
 
         internal BanditAmbushProvider(ICaravan caravan) 
         {
             m_caravan = caravan;
+            // No ambush has happened yet, so the chance starts at full strength.
+            m_checksSinceAmbush = RECOVERY_CHECKS;
         }
 
         bool IEventProvider.TryProvide(out IEvent theEvent)
         {
+            // Every check counts as time passing, even when there is nothing to rob.
+            if (m_checksSinceAmbush < RECOVERY_CHECKS)
+            {
+                m_checksSinceAmbush++;
+            }
+
             var isPriceBoundaryMinimumPositive = new System.Func<IInventoryItem, bool>(x => x.Good.PriceBoundaries.LowBound > 0);
             var hasAny = new System.Func<IInventoryItem, bool>(x => x.Quantity.CurrentValue > 0);
             var canRob = new System.Func<IInventoryItem, bool>(x => isPriceBoundaryMinimumPositive(x) && hasAny(x));
@@ -35,12 +48,15 @@
                 return false;
             }
             
-            // Example: with a factor of 0.75, the chance is 131.25, truncated to 131, so the
-            // ambush happens when Next(1000) returns a value below 131.
-            double chance = CalculateProportionToProvide() * CHANCE;
+            // Example: with a swordsmen factor of 0.75 and full recovery, the chance is 131.25,
+            // truncated to 131, so the ambush happens when Next(1000) returns a value below 131.
+            // Two checks after an ambush the recovery factor is 2/8, giving 32.8125, truncated to 32.
+            double chance = CalculateProportionToProvide() * CalculateRecoveryProportion() * CHANCE;
             int random = GOTKRandom.Instance.Next(1000);
             if (random < (int)chance)
             {
+                // The bandits just struck, so recovery starts over.
+                m_checksSinceAmbush = 0;
                 theEvent = new BanditAmbush(m_caravan);
                 return true;
             }
@@ -63,5 +79,12 @@
             proportion += 0.5;
             return proportion;
         }
+
+        private double CalculateRecoveryProportion()
+        {
+            // 0 checks since the ambush gives 0.0, RECOVERY_CHECKS or more gives 1.0. The counter
+            // is raised before this is asked, so the lowest factor actually used is 1/RECOVERY_CHECKS.
+            return (double)m_checksSinceAmbush / RECOVERY_CHECKS;
+        }
     }
 }
